Signed attributes on a signer that is being built can only be appended. An existing entry is replaced only for content type and message digest. Any other attribute cannot be given a new value or dropped before signing, although unsigned attributes already allow both. There is a second gap: once the encoded signed-attribute set has been read, later additions are silently left out of what gets signed and encoded. Callers should be able to set or remove a signed attribute by OID until the signature exists, and the signed bytes should always reflect the current list.

`addSignedAttribute` refuses to work once `signaturePresent` is true, which is right: those attributes are covered by the signature. Before that point it encodes the OID and scans `signedAttrs` for an existing entry, but only when the OID equals one of the two hard-coded encodings, `idContentTypeEnc` or `idMessageDigestEnc`. For every other OID it appends a new SEQUENCE { OID, SET { value } }, even when an entry with that OID is already there. No method removes a signed attribute. A caller who wants to correct a signing-time value or a policy attribute before signing has to throw the whole signer away and rebuild it.

The unsigned side already has `setUnsignedAttribute`. It looks up the first entry with the OID, removes it, and appends the new value. Passing null makes it a pure removal. Signed attributes need the same operation, restricted to the period before a signature exists.

There is a second problem in the same area. `getSignedAttributes` builds the SET encoding once and stores it in `encodedSignedAttrs`, and its own comment says entries added after that are not included. Nothing ever clears the cache. Suppose a caller adds A and B, calls `getSignedAttributes` (for example to inspect the bytes), and then adds C. `ensureSigned` then signs SET{A,B}, `getEncoded` writes SET{A,B} into the [0] field, and C is silently lost. A setter has the same problem, and worse: a replaced value would leave the cached bytes showing the old one. Any change to `signedAttrs` before signing therefore has to drop the cache.

I considered reusing the "replace if present" path of `addSignedAttribute` for every OID. That would change what existing callers get. Today adding the same non-special OID twice yields two entries, and some caller may rely on that for multi-entry attributes. So `addSignedAttribute` keeps its append semantics, and the new public `setSignedAttribute(oid, encodedAttr, encodedAttrSize)` carries the replace-or-remove meaning. It mirrors `setUnsignedAttribute` in name and arguments, so it is easy to find.

There is one deliberate difference from the unsigned setter. `setUnsignedAttribute` removes and re-appends, which moves the entry to the end. The signed setter replaces in place at the found index, as `addSignedAttribute` already does for content type and message digest. The attribute order inside the SET is then stable, so setting a value does not reshuffle the signed bytes beyond that one entry. With a null value, the first matching entry is removed and nothing is appended. If no entry matches, null does nothing and a value is appended. Only the first match is touched. Duplicates created earlier through `addSignedAttribute` stay, and the doc comment says so.

The new method needs the same OID search that `addSignedAttribute` runs and the same SEQUENCE/SET encoder block. I extract both into private helpers, `findAttributeIndex` and `encodeAttribute`, and have `addSignedAttribute` use them. The search helper checks the return of `Ddec.DerGetElementBuf` before comparing, the way `getEncodedAttribute` already does, and skips entries whose OID cannot be read. For signed attributes that never matters in practice, because a signer built for signing only gets entries that `addSignedAttribute` produced itself. I leave `setUnsignedAttribute` and `addUnsignedAttribute` as they are. Their lookup ignores the decode result, and routing them through the helper could change how a malformed parsed entry is treated. That is outside this task.

Cache invalidation is a single assignment, `encodedSignedAttrs = null`, at the end of both `addSignedAttribute` and `setSignedAttribute`. It cannot disturb parsed signers. The data constructor fills `encodedSignedAttrs` from the stream and re-tags it as a SET, but it also sets `signaturePresent` to true, so both mutators throw `DsInvalidOperationException` before reaching the assignment. The cached bytes that a verifier gets from `getSignedAttributes` on a parsed signer therefore stay exactly the stored ones. The comment in `getSignedAttributes` that says later entries are not included becomes false. I reword it to say the cache is dropped whenever the list changes before signing.

Edge cases. Removing the last signed attribute leaves `signedAttrs` empty. `hasSignedAttributes` then reports false, and `ensureSigned`, and through it `getEncoded`, hits the existing `DsDataNotFoundException` from `getSignedAttributes`. That is the same state as a signer that never had attributes, so I add no special handling. An unencodable OID throws `DsInvalidParamException`, as in the other setters. The signature check comes first, so a signed signer reports `DsInvalidOperationException` even for a bad OID, matching `addSignedAttribute`. Removing content type or message digest is allowed. Whoever drives signing probably adds those itself through `addSignedAttribute` right before signing, and restoring them is its responsibility.

Here is an example with a fresh signer. Add content type X, then signing time T1, then call `getSignedAttributes`. Today that returns SET{X,T1}. Calling `addSignedAttribute` for signing time again with T2 appends a second entry, yet signing still covers the cached SET{X,T1}. Both the signature and the [0] field miss T2, while `getSignedAttribute` on the signing-time OID still returns T1. With the new lines, `setSignedAttribute` with T2 replaces the entry at index 1 and drops the cache. The next `getSignedAttributes` builds SET{X,T2}, and that is what gets signed and encoded. Calling `setSignedAttribute(signingTimeOid, null, 0)` instead leaves SET{X}.

A second example checks that nothing changes for existing callers. Add X, add message digest D1, add message digest D2, sign. The old and new code both replace D1 by D2 in place, because `findAttributeIndex` finds the same index the old loop did, and they sign SET{X,D2}. `encodeAttribute` writes the same bytes as the inline encoder: SEQUENCE, the OID object with its length, a SET around the value object of the given size, then the SEQUENCE end.

Nothing else in the file needs to change. `getEncoded`, `ensureSigned` and the getters read `signedAttrs` and `encodedSignedAttrs` as before. The class summary's promise that signed attributes freeze once a signature exists still holds, because the new method checks `signaturePresent` first.

A test should pin several things. `setSignedAttribute` replaces a non-special attribute in place and keeps the order. A null value removes only the first match. Calling it after `ensureSigned` throws `DsInvalidOperationException`. Adding or setting after a `getSignedAttributes` call makes the next call, the signed data and the [0] field in `getEncoded` include the change. A further test should confirm that a signer parsed from bytes still returns the stored attribute encoding unchanged.

@@ -97,25 +97,40 @@
             // An existing entry is replaced only for the two OIDs in the tables above. Any other
             // OID is appended, even if it is already present.
             if (new Pointer(oidEnc).CompareTo(idContentTypeEnc) || new Pointer(oidEnc).CompareTo(idMessageDigestEnc))
-                for (int i = 0; i < signedAttrs.Count; i++)
-                {
-                    byte[] cmp = signedAttrs[i];
-                    byte[] cOid;
-                    Ddec.DerGetElementBuf(cmp, "Sd", out cOid);
-                    if (new Pointer(oidEnc).CompareTo(cOid))
-                    {
-                        idx = i; break;
-                    }
-                }
-            DerEncoder g = new DerEncoder();
-            g.SeqBegin();
-            g.addObject(oidEnc, oidEncLen);
-            g.SetBegin();
-            g.addObject(encodedAttr, encodedAttrSize);
-            g.SetEnd();
-            g.SeqEnd();
-            if (idx < 0) signedAttrs.Add(g.getEncoded());
-            else signedAttrs[idx] = g.getEncoded();
+                idx = findAttributeIndex(signedAttrs, oidEnc);
+            byte[] attr = encodeAttribute(oidEnc, oidEncLen, encodedAttr, encodedAttrSize);
+            if (idx < 0) signedAttrs.Add(attr);
+            else signedAttrs[idx] = attr;
+            // The cached SET encoding no longer matches the list.
+            encodedSignedAttrs = null;
+        }
+        /// <summary>
+        /// Set signed attribute before signing. The first entry with the same OID is
+        /// replaced in place, otherwise a new entry is appended. A null value removes
+        /// the first entry with this OID instead. Other entries with the same OID stay.
+        /// </summary>
+        /// <param name="oid">OID identifier of attribute</param>
+        /// <param name="encodedAttr">encoded attribute value, or null to remove</param>
+        /// <param name="encodedAttrSize">size of encoded attribute value</param>
+        /// <exception cref="DsInvalidOperationException">if signature is already present</exception>
+        public void setSignedAttribute(string oid, byte[] encodedAttr, int encodedAttrSize)
+        {
+            if (signaturePresent) throw new DsInvalidOperationException();
+            byte[] oidEnc;
+            int oidEncLen = Ddec.DerEncodeOid(oid, out oidEnc);
+            if (oidEncLen == 0) throw new DsInvalidParamException();
+            int idx = findAttributeIndex(signedAttrs, oidEnc);
+            if (encodedAttr == null)
+            {
+                if (idx >= 0) signedAttrs.RemoveAt(idx);
+            }
+            else
+            {
+                byte[] attr = encodeAttribute(oidEnc, oidEncLen, encodedAttr, encodedAttrSize);
+                if (idx < 0) signedAttrs.Add(attr);
+                else signedAttrs[idx] = attr;
+            }
+            encodedSignedAttrs = null;
         }
         public void addUnsignedAttribute(string oid, byte[] encodedAttr, int encodedAttrSize)
         {
@@ -314,8 +329,8 @@
         public byte[] getSignedAttributes()
         {
             if (signedAttrs.Count < 1) throw new DsDataNotFoundException();
-            // Built once and cached, and the data constructor may already have filled it. Entries
-            // added after that are not included.
+            // Built on demand and cached, and the data constructor may already have filled it.
+            // Any change to the signed attributes before signing drops the cache, so it is rebuilt.
             if (encodedSignedAttrs == null)
             {
                 DerEncoder g = new DerEncoder();
@@ -377,6 +392,28 @@
                 return null;
             return data;
         }
+        private int findAttributeIndex(List<byte[]> attrs, byte[] oidEnc)
+        {
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                byte[] cOid;
+                if (Ddec.DerGetElementBuf(attrs[i], "Sd", out cOid) == Ddec.DDEC_OK &&
+                    new Pointer(oidEnc).CompareTo(cOid))
+                    return i;
+            }
+            return -1;
+        }
+        private byte[] encodeAttribute(byte[] oidEnc, int oidEncLen, byte[] encodedAttr, int encodedAttrSize)
+        {
+            DerEncoder g = new DerEncoder();
+            g.SeqBegin();
+            g.addObject(oidEnc, oidEncLen);
+            g.SetBegin();
+            g.addObject(encodedAttr, encodedAttrSize);
+            g.SetEnd();
+            g.SeqEnd();
+            return g.getEncoded();
+        }
         private byte[] getEncodedAttribute(List<byte[]> attrs, string oid)
         {
             byte[] oidEnc;
